Fixed footers in the grid always pick up the fixed header style as well as their own. When both styles set the same property, stylesheet rule order decides which one applies, so a footer cannot reliably look different from the header. Give page authors a layout setting that keeps the fixed header style off fixed footers. Existing grids must render exactly as they do today unless the setting is changed.

For the FxdFooter role, the layout takes the Footer class chain (unless class name output is optimized), then the fixed header style, then the fixed footer style. The only condition on the middle step is HasFixedHeaderStyleDefault. So as soon as someone styles fixed headers, the fixed footers receive that class too. Giving footers their own style does not undo this, because both classes sit on the same element and, as the comment there says, stylesheet order settles any conflict. A property that only the header style sets, such as a background, leaks into the footer with nothing to stop it.

Swapping the order of the two classes in the string would achieve nothing, since the order inside a class attribute has no effect on the cascade. Dropping the header style whenever a footer style exists is tempting, but it would silently change pages that rely on the two being combined, and it would not help someone who wants plain fixed footers with no style of their own. An explicit choice is safer, so I add a boolean layout property, ApplyFixedHeaderStyleToFooter. It is kept in ViewState and reads as true when unset. The fixed header branch then requires both this property and HasFixedHeaderStyleDefault.

Suppose the Footer chain resolves to "f", the fixed header style to "fh" and the fixed footer style to "ff". Today the role gives "f fh ff", and with the property left alone it still does. With the property set to false it gives "f ff". If only the header style is set, today's result is "f fh", and turning the property off leaves just "f". With optimized output and only a header style, turning it off leaves an empty string, which is right because nothing then applies to the fixed footer itself.

Timing needs care. Role strings are kept in hashedRoles and hashedRolesLocal, so a change made after a first lookup could otherwise go on returning the old class list. The setter therefore sets both tables to null, which relies on the lookup creating a missing table again; that is worth confirming when testing. Dropping everything costs a little more than removing one entry, but it also covers any role whose string might be built from this one, and the property will rarely be set more than once per request. I use a plain Description attribute because a localized one would need a new resource string. Whether saved layout presets pick up the new property by themselves still has to be checked.

Tests should pin the default output with both styles set, the same setup with the property off, and the header-only case. One more should look up FxdFooter, switch the property and look it up again, with withParents both true and false, to prove that no stale string comes back. The fixed header role should give the same result under either value.

@@ -394,14 +394,15 @@
 					}
 					break;
 
-				// Fixed footers get the Footer chain, then the fixed header style, then the fixed
-				// footer style. When the two style classes set the same property, the order in
-				// which the rules are defined in the stylesheet decides which one applies.
+				// Fixed footers get the Footer chain, then the fixed header style unless
+				// ApplyFixedHeaderStyleToFooter is off, then the fixed footer style. When the two
+				// style classes set the same property, the order in which the rules are defined in
+				// the stylesheet decides which one applies.
 				case GridStyleRole.FxdFooter:
 					if ( !this.OptimizeCSSClassNamesOutputResolved )
 						builder.Append( participant.GetObjectRoleClassName(GridStyleRole.Footer,withParents) );
 
-					if ( this.HasFixedHeaderStyleDefault )
+					if ( this.ApplyFixedHeaderStyleToFooter && this.HasFixedHeaderStyleDefault )
 					{
 						string tmp1 = participant.WebAgent.GetClassName( this.FixedHeaderStyleDefault, false );
 						if ( tmp1.Length > 0	)
@@ -549,6 +550,32 @@
 			get
 			{
 				return (IParticipateInAppStyling)this;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets a value indicating whether fixed footers also receive the fixed header
+		/// style. When false, the fixed header style is left out of the fixed footer's classes.
+		/// </summary>
+		[Description("Indicates whether fixed footers also receive the fixed header style.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool ApplyFixedHeaderStyleToFooter
+		{
+			get
+			{
+				// An unset entry reads as true, matching the DefaultValue attribute.
+				object objectVal = this.ViewState[ "ApplyFixedHeaderStyleToFooter"];
+				return ((objectVal)==null) ? true : (bool)objectVal;
+			}
+			set
+			{
+				this.ViewState[ "ApplyFixedHeaderStyleToFooter"] = value;
+				// Role strings built earlier may reflect the previous value, so both tables are
+				// dropped and built again on the next lookup.
+				this.hashedRoles = null;
+				this.hashedRolesLocal = null;
 			}
 		}
 
